An antibiotic line keeps its MIC only as free text, so the program cannot tell that 2 is a lower dilution than 16, or that "0.5" and "0.50" report the same concentration. Sorted as text, "16" comes before "2". We want each line to offer its MIC as a number with its qualifier, such as "<=" or ">", and we want lines to be sortable in dilution order, with empty or unreadable MICs last. The typed text, line equality and the mapped data must stay as they are, and bound grids must not gain columns.

The Mic property is a plain string. Its setter stores whatever it receives in _mic, and nothing on the line ever looks inside that text. For display and saving that is right, because the laboratory should get back what the technician typed. For any question about size it is no help: whoever wants the lowest MIC first has only characters to go on.

The effect is easy to see with two lines whose Mic is "2" and "16". Compared as text, '1' comes before '2', so "16" lands ahead of "2", although it is three doubling dilutions higher. The notation makes it worse. "<=0.5" starts with a sign and so sorts by that sign, and "0.5" and "0.50" are two different strings for one concentration. The comment on Equals even uses that last pair as its example of two unequal lines.

One tempting answer is to loosen Equals so that "0.5" matches "0.50". I reject that. Its comment says it exists so that a clone or a freshly mapped copy can match a stored row, and it compares strings ordinally on purpose. If it started to ignore notation, a correction from "0.50" to "0.5" would probably stop counting as a change and might never be saved. Being the same row content and being the same concentration are separate questions, so the second gets its own answer and Equals keeps its result. I only extend its comment to point to the other comparison.

Another option is to turn Mic itself into a number. That breaks callers at once: the results form fills the property straight from a stored result, the billing grid copies it from one line to another, and an editor column is tied to its name. It would also lose the qualifier and any text that is not numeric. So Mic stays a string that returns exactly what was set, and the numeric reading sits beside it.

The reading is worked out in the Mic setter, through a private ReadMic, rather than on every access. A sort asks for the same value many times, while the text changes only when somebody edits it. It also means every route that assigns Mic refreshes the reading without further work. A new line has a null _mic and null reading fields, which already agree with each other, so the constructor needs nothing.

The reading has a qualifier and a value, exposed as MicQualifier and MicValue. I want both public, because a caller that sees 16 for ">16" and knows nothing of the sign would be misled. MicQualifierEnum is declared in the order in which the qualifiers should sort for one and the same number: below, at most, exact, at least, above. Both properties are nullable, so a line without a reading cannot be mistaken for a zero or for the first enum member.

Combination drugs need some thought, since their MIC is often written as two numbers with a slash, such as "<=2/38". I read that as value 2 with a second number of 38. The first number leads the ordering and the second only breaks ties, so it stays in a private field. If either half fails to parse, or there are three parts, the whole text counts as unreadable, because half a reading is worse than none.

Number parsing has to give the same answer on every workstation, so it uses the invariant culture and allows only a decimal point, with a comma converted to a point first. "0,5" and "0.5" then both give 0.5. The cost is that "1,024" reads as 1.024 and not as a thousand and twenty-four. I accept this because a decimal comma is a likelier thing to type here than a grouped thousand, and the comment on the parser says so. Signs, exponents and units are refused, so "-1" and "0.5 mg/L" yield no reading. I use TryParse so that an absurdly long run of digits also ends up without a reading instead of throwing from a property setter.

The single-character signs for "at most" and "at least" may well arrive by paste or from an instrument, so they are translated to "<=" and ">=" before anything else happens. That translation works on a local copy, and _mic keeps the original character. In the source I write them as escapes, so the file's encoding cannot alter them.

Ordering is a static CompareByMic that takes two lines, which lets a caller hand it directly to a list sort. It compares the values, then the qualifiers, then the second numbers. With "2" and "16" it compares 2 with 16 and returns a negative result, so the lower dilution comes first. With "0.5" and "0.50" all three steps tie and it returns zero, while Equals still returns false for the same pair. With "16" and ">16" the numbers tie and Exact comes before GreaterThan, so the off-scale result follows.

Lines without a reading go last, whether the text is empty, unreadable or the line itself is null. Comparing the two "has no value" flags does this in a single expression, and two such lines tie. Sorting them first would push the useful results down the screen. I do not fall back to the text among unreadable lines, because that would bring back the very ordering we want to leave behind. A caller that needs ties to keep their order has to use a stable sort, since the in-place list sort does not promise one.

The AutoMapper profile needs no new configuration. The new properties have no setter, so mapping from the DTO has nothing to write there; it assigns Mic and the reading follows. In the other two directions an extra source member matters only if the destination has a member of the same name, which is unlikely but still worth checking on AntibioticFinalResultComparisonDTO. I leave a short comment in the profile, because someone may otherwise wonder why the reading is not mapped.

The results form holds these lines in a binding list, and a grid that builds its columns from public properties could suddenly show two more. I mark both properties Browsable(false) to prevent that. The trade-off is that a designer will not offer them as fields, which suits their purpose: the user should keep seeing the typed text, and the number is there for code that sorts or compares.

Tests should pin down the readings first: "2", "<=0.5", "0,5", ">16", "<=2/38" and the single-character signs, then null, blank, "0.5 mg/L", "2/" and "1/2/3" as texts that give no reading. Reassigning Mic from "4" to something unreadable must clear the old value. For ordering, a shuffled list of "16", "<=0.5", empty, "2" and ">16" should come out as "<=0.5", "2", "16", ">16", empty. Finally, a clone should carry the same reading, and "0.5" against "0.50" should stay unequal while comparing as a tie by MIC.

@@ -1,10 +1,13 @@
 /*
  * Models one antibiotic line under an organism's final result: the antibiotic, its interpretation,
- * dosage, MIC text and comments. OrganismFinalResultDetails relies on this Equals when it compares
+ * dosage, MIC text and comments. The MIC text is also read as a number, so that lines can be put
+ * in dilution order. OrganismFinalResultDetails relies on this Equals when it compares
  * organisms and on this Clone when it copies them. The AutoMapper profile maps the class both ways
  * with AntibioticOrganismMicrobiologyFinalResultDTO. It also maps it one way into
  * AntibioticFinalResultComparisonDTO.
  */
+using System.ComponentModel;
+using System.Globalization;
 using AutoMapper;
 using LIS.Express.ViewModels.Results.Microbiology;
 using MIVITIX.Core.DataTransferObjects;
@@ -15,6 +18,19 @@
 
 namespace LIS.Express.ViewModels.Results.Microbiology
 {
+    /// <summary>
+    /// How a MIC text qualifies its number. The members are declared in the order in which they
+    /// sort when the number is the same.
+    /// </summary>
+    public enum MicQualifierEnum
+    {
+        LessThan,
+        LessOrEqual,
+        Exact,
+        GreaterOrEqual,
+        GreaterThan
+    }
+
     public class AntibioticOrganismFinalResultDetails : LISDTO, System.ICloneable
     {
         #region Private Fields
@@ -28,6 +44,13 @@
         private string _dosage;
         private string _mic;
         private string _comments;
+        /// <summary>
+        /// The reading of the _mic text, written only by ReadMic. All three are null when the text
+        /// is empty or unreadable; the second value is set only for combinations such as "2/38".
+        /// </summary>
+        private MicQualifierEnum? _micQualifier;
+        private decimal? _micValue;
+        private decimal? _micSecondValue;
 
         #endregion
 
@@ -77,11 +100,15 @@
             }
         }
 
+        /// <summary>
+        /// Kept exactly as typed; setting it also refreshes MicQualifier and MicValue.
+        /// </summary>
         public string Mic
         {
             set
             {
                 _mic = value;
+                ReadMic();
             }
             get
             {
@@ -124,16 +151,64 @@
             }
         }
 
+        /// <summary>
+        /// The number in Mic, or null when there is none to read. For a combination it is the first
+        /// number. Read it together with MicQualifier: "&gt;16" gives 16 here.
+        /// </summary>
+        [Browsable(false)]
+        public decimal? MicValue
+        {
+            get
+            {
+                return _micValue;
+            }
+        }
+
+        /// <summary>
+        /// The sign in front of the number in Mic, or null when MicValue is null.
+        /// </summary>
+        [Browsable(false)]
+        public MicQualifierEnum? MicQualifier
+        {
+            get
+            {
+                return _micQualifier;
+            }
+        }
+
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Orders lines by MIC, lowest dilution first: by number, then by qualifier, then by the
+        /// second number of a combination. Lines without a readable MIC, and null lines, go last.
+        /// </summary>
+        public static int CompareByMic(AntibioticOrganismFinalResultDetails first, AntibioticOrganismFinalResultDetails second)
+        {
+            var firstValue = first?.MicValue;
+            var secondValue = second?.MicValue;
+            if (firstValue == null || secondValue == null)
+            {
+                // false sorts before true, so the line that has a reading comes first.
+                return (firstValue == null).CompareTo(secondValue == null);
+            }
+
+            var result = firstValue.Value.CompareTo(secondValue.Value);
+            if (result == 0)
+            {
+                result = System.Nullable.Compare(first._micQualifier, second._micQualifier);
+            }
+
+            return result != 0 ? result : System.Nullable.Compare(first._micSecondValue, second._micSecondValue);
+        }
 
         /// <summary>
         /// Value equality that ignores Id and Active, so a clone, or a freshly mapped copy, can
         /// match a stored row. The antibiotic is compared only by Id, and two lines with no
         /// antibiotic count as equal. Strings are compared ordinally: the check is case-sensitive,
         /// null equals null, but null differs from the empty string. For example, Mic "0.5" against
-        /// "0.50" makes the lines unequal.
+        /// "0.50" makes the lines unequal, although CompareByMic treats them as the same MIC.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -169,6 +244,51 @@
                 Active = this.Active
             };
         }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads an optional qualifier followed by one number, or by two with a slash between them.
+        /// Any other text, a unit for example, leaves the line without a reading.
+        /// </summary>
+        private void ReadMic()
+        {
+            _micQualifier = null;
+            _micValue = null;
+            _micSecondValue = null;
+
+            // The single-character signs for "at most" and "at least" are read as "<=" and ">=".
+            var text = (_mic ?? string.Empty).Replace("\u2264", "<=").Replace("\u2265", ">=").Trim();
+            var below = text.Length > 0 && text[0] == '<';
+            var above = text.Length > 0 && text[0] == '>';
+            var orEqual = (below || above) && text.Length > 1 && text[1] == '=';
+
+            var parts = text.Substring(orEqual ? 2 : (below || above ? 1 : 0)).Split('/');
+            var value = ParseMicNumber(parts[0]);
+            var secondValue = parts.Length == 2 ? ParseMicNumber(parts[1]) : null;
+            if (value == null || parts.Length > 2 || (parts.Length == 2 && secondValue == null))
+            {
+                return;
+            }
+
+            _micValue = value;
+            _micSecondValue = secondValue;
+            _micQualifier = below ? (orEqual ? MicQualifierEnum.LessOrEqual : MicQualifierEnum.LessThan)
+                : above ? (orEqual ? MicQualifierEnum.GreaterOrEqual : MicQualifierEnum.GreaterThan)
+                : MicQualifierEnum.Exact;
+        }
+
+        /// <summary>
+        /// Takes a comma as a decimal mark, never as a thousands separator: "1,024" is 1.024.
+        /// </summary>
+        private static decimal? ParseMicNumber(string text)
+        {
+            decimal value;
+            return decimal.TryParse(text.Trim().Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+        }
+
+        #endregion
     }
 }
 
@@ -179,6 +299,7 @@
         public AntibioticOrganismMapProfile()
         {
             // ReverseMap also sets up the details-to-DTO direction, for sending edited lines back.
+            // MicValue and MicQualifier have no setter: mapping assigns Mic and they follow from it.
             CreateMap<AntibioticOrganismMicrobiologyFinalResultDTO, AntibioticOrganismFinalResultDetails>()
                 .ReverseMap();
 
